The grid-resize test covers only shrinking the shipped 8x8 level. Nothing checks that growing the grid keeps every tile, wall, unit and level object at its old (i, j), or that the added tiles come up empty. The editor grows levels as often as it shrinks them, so both directions need coverage.

ResizeGridKeepsWhatFitsAndDropsTheRest starts the shipped game and calls ResizeGrid(6, 7). Its assertions pin the renumbering rule i*7 + j: old tile 14 at (1,6) becomes 13, door tile 27 at (3,3) becomes 24, and unit 2 is dropped because it no longer fits. Every assertion there is about what is kept or lost when the grid shrinks. A bug that only appears when the new size exceeds the old one in either direction would pass. Examples are stale walls or busy flags on the fresh tiles, or the old width used in the renumbering.

I want a sibling test that grows the same level to 10x9, a size larger in both dimensions. Using a different width from the original 8 means the renumbering has to use the new width, 9. Otherwise the expected ids would match by accident. The first test keeps its own job, and this one takes the other direction.

Under the rule i*9 + j, the four unit tiles 9, 14, 49 and 54 sit at (1,1), (1,6), (6,1) and (6,6) and become 10, 15, 55 and 60. The door at 27 becomes 30, and the level object on tile 0 stays on 0. The grid holds 90 tiles, and no unit is lost, so GetUnit(2) must still exist. The order of model.Units in the started game is probably not the tile order, since unit 3 is the one on old tile 14. For that reason I compare the sorted tile ids and check unit 3 through GetTile(1, 6). The level-object order follows the shrink test's [door, tile 0] order.

Walls and metadata must travel too. The high cover of old tile 46 should be found at (5,6), the solid wall at (3,3), and the extra AP of 2 at (5,2). The far corner (9,8) is brand new. It should be free, have no extra AP, and have its North wall read as TileWallType.None, the same value the shipped level serialises as "None_North". I also widen the header comment so it mentions both directions of resizing.

@@ -1,7 +1,7 @@
 /*
  * Tests of LevelStorage: opening a shipped level as the editor does, saving it under a new name
- * and reading it back the same, listing campaigns, creating a missing camera node, and resizing a
- * model's grid. OpenInEditor runs LoadData, UpdateModel, LoadUnitsForEditor and LoadLevelObjects
+ * and reading it back the same, listing campaigns, creating a missing camera node, and shrinking
+ * or growing a model's grid. OpenInEditor runs LoadData, UpdateModel, LoadUnitsForEditor and LoadLevelObjects
  * in that order on a model already set as Combat.Model. Describe flattens grid size, camera start
  * values, every tile, unit and level object into one string, so two models compare with a single
  * equality.
@@ -153,5 +153,28 @@
             Assert.Equal(2, model.GetTile(5, 2).GetExtraAP());
             Assert.NotNull(model.GetTile(5, 2).Meta.FindMetaObject<TerrainCostMetadata>());
         }
+
+        [Fact]
+        public void ResizeGridGrowingKeepsEverythingAndAddsEmptyTiles()
+        {
+            GameModel model = TestGame.Start();
+            // Growing the 8-wide grid to 10x9 keeps every tile at the same (i, j) and renumbers it
+            // as i*9 + j. Unit tiles 9, 14, 49 and 54 become 10, 15, 55 and 60, and door tile 27
+            // becomes 30. No unit is dropped.
+            model.ResizeGrid(10, 9);
+
+            Assert.Equal(90, model.Grid.Tiles.Count);
+            Assert.Equal(new[] { 10, 15, 55, 60 }, model.Units.Select(u => u.SafeTileId).OrderBy(id => id));
+            Assert.Same(model.GetUnit(3), model.GetTile(1, 6).Unit);
+            Assert.NotNull(model.GetUnit(2));
+            Assert.Equal(new[] { 30, 0 }, model.LevelObjects.Cast<LevelObject>().Select(o => o.TileId));
+            Assert.Equal(TileWallType.Solid, model.GetTile(3, 3).Walls[1].WallType);
+            Assert.Equal(TileWallType.HighCover, model.GetTile(5, 6).Walls[0].WallType);
+            Assert.Equal(2, model.GetTile(5, 2).GetExtraAP());
+            // The new corner tile starts free, without walls or extra AP.
+            Assert.True(model.GetTile(9, 8).IsFree());
+            Assert.Equal(TileWallType.None, model.GetTile(9, 8).Walls[0].WallType);
+            Assert.Equal(0, model.GetTile(9, 8).GetExtraAP());
+        }
     }
 }
